After a registration form is sent, the view model for the next step offers only the remaining time before the form can be sent again. A view cannot draw how far that wait has come, because the full length of the wait is dropped as soon as counting begins. Nothing says that the form was sent again either, so the user sees just a restarted countdown. Let views bind to the full length of the current wait, to its elapsed share from 0 to 1, and to how often the form was sent again, including a plain yes or no. Existing countdown behaviour must stay as it is.

The countdown starts in StartTimer, which reads the configured ResendAuthCodeTimeout and assigns it straight to TimeToResend. From then on that one property serves both as the starting length and as the running remainder, and the one-second timer eats it away. After the first tick nobody can tell whether 2 seconds left means two thirds of a short wait or the tail of a long one. That is the cause of the first gap: the total is known for a moment and then overwritten.

The second gap sits in SendAgainCommand. Its body calls onResendRegistrationForm and then StartTimer, and keeps no trace of having run. The visible effect is a countdown that jumps back to its start. A user who has pressed the button and is waiting for a mail has no confirmation that the press did anything, and a view that wants to show one has no state to bind to.

For the wait I keep the full length in its own property, ResendTimeout, and derive ResendProgress from it and TimeToResend. A view could try to remember the first TimeToResend value it sees, but StartTimer already runs in the constructor, so a view that binds a little later may see a value that is already reduced. The view model is the only place that reliably holds both numbers. The setter of ResendTimeout is private, since only StartTimer has any business choosing the length.

I compute the share on demand instead of storing it. A stored fraction would have to be updated wherever TimeToResend moves, and TimeToResend has a public setter, so the places that move it are not all in this class's hands. A computed property cannot fall out of step with its inputs. What it does need is a change notification, so the setters of both inputs raise one for ResendProgress, using the callback form of SetProperty and the same RaisePropertyChanged call that StartTimer uses for IsWaitingToResend.

The comment on OnTimerTick gives two good inputs. With a 3-second timeout, TimeToResend goes 3, 2, 1, 0 and the fourth tick stops the timer. Today a view gets those four values and no total. With the new property the elapsed time is 0, 1, 2, 3 out of 3, so ResendProgress reads 0, one third, two thirds and 1 over the same steps, and the tick that stops the timer leaves it at 1.

The second input, 2.5 seconds, shows why a bare division is not enough. The remainder goes 2.5, 1.5, 0.5 and then -0.5. The elapsed share is 0, then 0.4, then 0.8, and on the last step 3 divided by 2.5, which is 1.2. A progress indicator should not be handed 1.2, so I hold the result between 0 and 1 and that step reads 1. I leave the negative remainder in TimeToResend alone, because the countdown itself is meant to behave exactly as it does now.

The lower bound matters as well, because of that public setter. If something assigns 5 seconds to TimeToResend while the timeout is 3, the elapsed time is -2 and the raw share is below zero; it now reads 0. I use Math.Max and Math.Min for both bounds, which needs nothing beyond the System namespace and works on any target framework. A timeout of zero or less would make the division meaningless, so that case returns 1 up front: when there is nothing to wait for, the wait is complete.

There is one timing detail I want to be honest about in the documentation of the property. Because the timer is stopped by the tick after the remainder reaches zero, the share arrives at 1 one tick before waiting ends. A view that enables its button must therefore keep using IsWaitingToResend and not treat a full indicator as the signal. I could shift the scale to hide that last second, but then the share would disagree with the TimeToResend value shown beside it, which is worse.

In StartTimer the order of assignments matters a little. I set ResendTimeout first and TimeToResend second, so that by the time TimeToResend announces its new value the share is computed against the right total. On a restart after a finished countdown, the share goes from 1 back to 0 with the second assignment. Reading the timeout once and copying it from the property also means that the two values cannot differ if the provider were to answer differently on a second call.

For the confirmation I add ResendCount and, on top of it, IsFormResent. The yes-or-no property is what most views want for showing a line of text; the count lets a view offer different advice after several attempts. The count goes up after onResendRegistrationForm returns and before StartTimer runs, so a callback that throws is not counted as a sending. It does not prove that a mail has arrived: the callback is a plain Action, and it may well start work that ends later. The documentation therefore speaks only of the form being sent again.

The count belongs to one instance. The registration control view model obtains this object through a factory taking a string and an Action, and if the callback passed there swaps in a fresh instance, the count begins at zero again. The StartTimer call right after the callback suggests that the same instance stays on screen, but this still has to be checked against that callback. I leave the constructor's parameters alone, so that factory keeps its shape, and its owner's handling of ActivationError is not involved in any of this.

I considered also disabling SendAgainCommand during the countdown, since it is built with no condition. I leave it out. It would change what the command accepts today, and re-enabling it would have to be announced from the timer tick, which probably does not arrive on the UI thread. Property notifications already travel from that path for TimeToResend, so the new share adds no new kind of traffic, whereas command notifications from there would need their own thought.

Tests should pin the share over the 3-second and 2.5-second sequences, including the 1.2 that must read 1, a zero timeout reading 1, and an oversized TimeToResend reading 0. They should check that changing TimeToResend raises a change for ResendProgress as well, and that a restart brings the share back to 0. For the resend, one execution should move the count from 0 to 1 and turn IsFormResent true, a second should give 2, and a throwing callback should leave the count where it was.

@@ -4,7 +4,8 @@
  * registration service and stores the result in ActivationError. That setter confirms the
  * interaction on success and logs any other result. A one-second timer counts TimeToResend down
  * from the configured resend timeout, and SendAgainCommand calls the resend callback and restarts
- * the countdown.
+ * the countdown. ResendTimeout and ResendProgress describe the whole wait and its elapsed share,
+ * while ResendCount and IsFormResent tell the view whether the form was sent again.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,8 @@
     private string? _activationCode;
     private ActivationResult? _activationError;
     private TimeSpan _timeToResend;
+    private TimeSpan _resendTimeout;
+    private int _resendCount;
 
     public SuccessRegistrationViewModel(
         string userEmail,
@@ -49,6 +52,9 @@
         SendAgainCommand = new DelegateCommand(() =>
         {
             onResendRegistrationForm();
+            // Counted only after the callback has returned, so a callback that throws does not
+            // show up as a sending.
+            ResendCount++;
             StartTimer();
         });
         StartTimer();
@@ -57,6 +63,25 @@
     public ICommand TryActivateCode => _tryActivateCode;
 
     public ICommand SendAgainCommand { get; }
+
+    /// <summary>
+    /// Number of times the form was sent again through <see cref="SendAgainCommand"/>. The first
+    /// sending, which led to this step, is not counted.
+    /// </summary>
+    public int ResendCount
+    {
+        get => _resendCount;
+        private set => SetProperty(ref _resendCount, value, () =>
+        {
+            // IsFormResent has no field of its own, so its change is raised with the count.
+            RaisePropertyChanged(nameof(IsFormResent));
+        });
+    }
+
+    /// <summary>
+    /// True once the form was sent again at least once, so that the view can confirm it.
+    /// </summary>
+    public bool IsFormResent => ResendCount > 0;
 
     public string? ActivationCode
     {
@@ -101,12 +126,51 @@
     public TimeSpan TimeToResend
     {
         get => _timeToResend;
-        set => SetProperty(ref _timeToResend, value);
+        set => SetProperty(ref _timeToResend, value, () =>
+        {
+            // ResendProgress is computed from the remaining time, so it changes along with it.
+            RaisePropertyChanged(nameof(ResendProgress));
+        });
+    }
+
+    /// <summary>
+    /// Full length of the current countdown, the value TimeToResend starts from.
+    /// </summary>
+    public TimeSpan ResendTimeout
+    {
+        get => _resendTimeout;
+        private set => SetProperty(ref _resendTimeout, value, () =>
+        {
+            RaisePropertyChanged(nameof(ResendProgress));
+        });
+    }
+
+    /// <summary>
+    /// Elapsed share of the current countdown, from 0 to 1. It reaches 1 one tick before the timer
+    /// stops, so IsWaitingToResend remains the sign that the form can be sent again.
+    /// </summary>
+    public double ResendProgress
+    {
+        get
+        {
+            if (ResendTimeout <= TimeSpan.Zero)
+            {
+                // There is nothing to wait for, so the wait counts as complete.
+                return 1;
+            }
+
+            var elapsed = ResendTimeout - TimeToResend;
+            // TimeToResend can end below zero or be set above the timeout from outside.
+            return Math.Max(0, Math.Min(1, elapsed.TotalSeconds / ResendTimeout.TotalSeconds));
+        }
     }
 
     private void StartTimer()
     {
-        TimeToResend = _timesProvider.GetTimeSpan(TimeId.ResendAuthCodeTimeout);
+        // The full length is set first, so that ResendProgress is measured against the new
+        // countdown when TimeToResend announces its change.
+        ResendTimeout = _timesProvider.GetTimeSpan(TimeId.ResendAuthCodeTimeout);
+        TimeToResend = ResendTimeout;
         _resendTimer.Start();
         RaisePropertyChanged(nameof(IsWaitingToResend));
     }
@@ -114,6 +178,8 @@
     /// <summary>
     /// Example with a 3-second timeout: ticks move TimeToResend 3→2→1→0 and the fourth tick stops
     /// the timer; a 2.5-second timeout goes 2.5→1.5→0.5→-0.5 before the next tick stops it.
+    /// ResendProgress goes 0→1/3→2/3→1 in the first case and 0→0.4→0.8→1 in the second, where the
+    /// remainder below zero is held at 1.
     /// </summary>
     private void OnTimerTick()
     {
